The control occurrence reports its faces, edges and direction targets mapped into the instance, but passes whatever it is given to add or remove straight to the shared control. Geometry read from an occurrence and handed back therefore arrives as instance geometry, although the shared control lists its own. Any geometry the occurrence reports should be accepted back: removing it must address the matching item of the shared control, and adding it again must not present it as new. This must also hold for nested instances. Geometry the occurrence does not report should be passed on as today.

The occurrence class is a view of a shared control through one transform instance. Reading goes through a mapping: Faces returns GetOccurrences(Original.Faces), and the header comment says the same of edges and direction targets. A caller who asks an occurrence for its faces therefore gets faces in the space of the instance, not the faces that Original itself lists.

Writing has no counterpart to that mapping. RemoveFaces calls Original.RemoveFaces(nomFaces) with the collection exactly as it came in, and AddFaces, AddEdges, RemoveEdges, AddToDirectionTargets and RemoveFromDirectionTargets have the same shape. The two directions of the class do not match: what Faces hands out is one kind of object, and what Original is asked to remove should be another.

How much harm this does depends on the shared control. If its remove method compares the incoming faces with its own list, which is probably the natural implementation, an instance face matches nothing and the removal has no effect. If it already reduces incoming geometry to its own space, the present code happens to work. That still has to be checked, but the occurrence should not depend on it, because the occurrence is the object that did the mapping and knows the instance.

Take a control whose Original.Faces holds F1 and F2, and call their counterparts in the instance F1' and F2'. Reading Faces on the occurrence gives F1' and F2'. Calling RemoveFaces with F1' currently calls Original.RemoveFaces with F1', a face that Original.Faces does not contain. With the translation in place, the same call reaches Original.RemoveFaces with F1, which is in the list.

The most direct solution would be to ask the incoming face for its original. Nothing in this class shows such a member on INominalFace, INominalEdge or IEvaluation, and I do not want to build on a guess. What the class does have is the forward mapping, GetOccurrences, and the full list of candidates in Original. That is enough to invert the mapping for every item the control already holds: map each original forward, remember which occurrence came from it, and look the incoming items up.

I map the originals one at a time instead of mapping the whole list and pairing the results by index. Pairing by index is only correct if GetOccurrences returns exactly one result per input in the same order, and I cannot take that for granted for geometry that fails to resolve in the instance. With a list of one item, every result certainly belongs to that item, and an empty result simply leaves the original without an entry. The cost is one GetOccurrences call per held item on each add or remove, which is acceptable for editing operations on a mesh control.

Items that have no entry are passed on unchanged. This matters for callers that already hand over geometry in the space of Original: F1 itself is not a key in the lookup, so RemoveFaces with F1 still reaches Original with F1. It also keeps the change safe if occurrences do not compare equal between two reads. In that case nothing is found, and Original receives the same items as it does now. Whether Equals and GetHashCode on these interfaces identify the same occurrence across reads is the main assumption to verify.

The add methods need the same treatment for a narrower reason. A face that is not yet in the control cannot be translated this way, because there is no original in the list to pair it with, so it goes through as it does today. A face that is already there can be translated. Calling AddFaces with F2' and a new instance face F9' currently sends F2' and F9'. Afterwards it sends F2 and F9', so Original can recognise F2 as a face it already holds and apply whatever rule it has for repeated additions. I do not drop F2 from the call, because that rule belongs to Original.

Nested instances come out right without special handling. CreateOccurrence on an occurrence wraps the occurrence itself, so Original can be another object of this class. The outer object translates one level, to what the inner Faces reports, and then calls the inner RemoveFaces, which translates the next level. The control's own CreateOccurrence passes itself as the original, so the chain ends at the real control. Looping down to Master in one step would duplicate work that the forwarding already does.

The lookup itself is identical for the three kinds of geometry, so it belongs in one generic method. I pass the forward mapping in as a delegate instead of calling GetOccurrences from the generic body. The type constraints on GetOccurrences are declared in the base class, and a generic caller would have to repeat them. With a delegate, each call to GetOccurrences uses a concrete interface that the class already maps today. The delegate type is the only reason for the System import.

A few inputs need care. A null or empty collection is returned as it is, so Original still receives the same argument and its own reaction to it stays in charge. A null element inside a collection must not reach the dictionary, because TryGetValue throws on a null key, so it is passed on like any other unmatched item. Null results from the mapping are skipped for the same reason. Caller order is kept, and each incoming item yields exactly one outgoing item.

The translated items go into a new list that is complete before Original is called. Original.Faces is therefore not being enumerated while Original changes its contents, even if that property returned a live collection. This also makes a call such as occ.RemoveFaces(occ.Faces) well defined: with F1 and F2 in the control, it asks Original to remove F1 and F2.

The comments have to follow the behaviour. The header currently says the add, remove and clear methods forward to Original, which would be incomplete once the arguments are translated, and the comment above AddFaces should state what happens to geometry the control does not hold yet. ClearDirectionTargets takes no geometry, so there is nothing to translate, and it stays as it is. The public signatures do not change either, so existing calls compile as before.

Tests should pin the round trip for each kind of geometry: read the collection from an occurrence, remove one item, and check that exactly the matching item has gone from Original. The same test should run through two nested instances, since that exercises the level-by-level translation. Further cases should remove an item given in the space of Original, add a face that is already reported together with a new one, and pass an empty collection. A check that two reads of Faces yield equal items would guard the equality assumption directly.

@@ -1,13 +1,16 @@
 /*
  * Presents a boundary-layer mesh control as seen through a transform instance. Faces, edges and
  * direction targets are not stored here: each read maps Original's monikers into this occurrence
- * through GetOccurrences. The add, remove and clear methods and every meshing parameter property
- * forward to Original, so they read and change the shared control.
+ * through GetOccurrences. The add and remove methods undo that mapping for geometry the control
+ * already holds, so what is read here can be handed back, and then forward to Original. The clear
+ * method and every meshing parameter property forward directly. All of them read and change the
+ * shared control.
  * GetBoundaryLayersControlCollection passes the mapped geometry to the static routine on
  * AnalysisMeshBoundaryLayersControl, and reassigning Parent always throws.
  */
 using BriveVik.MeshModeler;
 using OblaLio.ElroNia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,7 +71,8 @@
         }
         /// <summary>
         /// A new collection is built on every read, so repeated access repeats the GetOccurrences
-        /// mapping.
+        /// mapping. Items read from Faces, Edges or DirectionTargets can be passed back to the
+        /// matching add and remove methods of this occurrence.
         /// </summary>
         public ICollection<INominalFace> Faces
         {
@@ -84,23 +88,24 @@
         }
         /// <summary>
         /// Changes are made on Original, not on this occurrence, so they show up in every
-        /// occurrence that shares that Original.
+        /// occurrence that shares that Original. Geometry this occurrence reports is translated to
+        /// Original's own first; geometry the control does not hold yet is passed on as given.
         /// </summary>
         public void AddFaces(ICollection<INominalFace> nomFaces)
         {
-            Original.AddFaces(nomFaces);
+            Original.AddFaces(ToOriginalFaces(nomFaces));
         }
         public void RemoveFaces(ICollection<INominalFace> nomFaces)
         {
-            Original.RemoveFaces(nomFaces);
+            Original.RemoveFaces(ToOriginalFaces(nomFaces));
         }
         public void AddEdges(ICollection<INominalEdge> nomEdges)
         {
-            Original.AddEdges(nomEdges);
+            Original.AddEdges(ToOriginalEdges(nomEdges));
         }
         public void RemoveEdges(ICollection<INominalEdge> nomEdges)
         {
-            Original.RemoveEdges(nomEdges);
+            Original.RemoveEdges(ToOriginalEdges(nomEdges));
         }
         public void ClearDirectionTargets()
         {
@@ -108,11 +113,11 @@
         }
         public void AddToDirectionTargets(ICollection<IEvaluation> evals)
         {
-            Original.AddToDirectionTargets(evals);
+            Original.AddToDirectionTargets(ToOriginalDirectionTargets(evals));
         }
         public void RemoveFromDirectionTargets(ICollection<IEvaluation> evals)
         {
-            Original.RemoveFromDirectionTargets(evals);
+            Original.RemoveFromDirectionTargets(ToOriginalDirectionTargets(evals));
         }
         public void GetBoundaryLayersControlCollection(ICyroTra ansModelMgr, IBoundaryLayersControlCollection inflationControlColl)
         {
@@ -176,6 +181,65 @@
             get { return Original.MaxLayers; }
             set { Original.MaxLayers = value; }
         }
+        /// <summary>
+        /// These three undo, for one instance level, the mapping done by Faces, Edges and
+        /// DirectionTargets. When Original is itself an occurrence, its own add or remove method
+        /// undoes the next level.
+        /// </summary>
+        private ICollection<INominalFace> ToOriginalFaces(ICollection<INominalFace> nomFaces)
+        {
+            return ToOriginals(nomFaces, Original.Faces, faces => GetOccurrences(faces));
+        }
+        private ICollection<INominalEdge> ToOriginalEdges(ICollection<INominalEdge> nomEdges)
+        {
+            return ToOriginals(nomEdges, Original.Edges, edges => GetOccurrences(edges));
+        }
+        private ICollection<IEvaluation> ToOriginalDirectionTargets(ICollection<IEvaluation> evals)
+        {
+            return ToOriginals(evals, Original.DirectionTargets, targets => GetOccurrences(targets));
+        }
+        /// <summary>
+        /// Replaces each item that is the occurrence of one of the originals by that original.
+        /// Other items are kept as they are, and the order of the items does not change.
+        /// </summary>
+        private static ICollection<T> ToOriginals<T>(
+            ICollection<T> items, ICollection<T> originals, Func<ICollection<T>, ICollection<T>> getOccurrences)
+            where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                return items;
+            }
+
+            // Each original is mapped on its own, so that a result can be traced to its source even
+            // if some originals have no occurrence in this instance.
+            Dictionary<T, T> originalByOccurrence = new Dictionary<T, T>();
+            foreach (T original in originals)
+            {
+                foreach (T occurrence in getOccurrences(new List<T> { original }))
+                {
+                    if (occurrence != null && !originalByOccurrence.ContainsKey(occurrence))
+                    {
+                        originalByOccurrence.Add(occurrence, original);
+                    }
+                }
+            }
+
+            List<T> translated = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                T match;
+                if (item != null && originalByOccurrence.TryGetValue(item, out match))
+                {
+                    translated.Add(match);
+                }
+                else
+                {
+                    translated.Add(item);
+                }
+            }
+            return translated;
+        }
     }
 
 }
